The connector always asks the device for an MTU of 240 and always waits about ten seconds for the connection and MTU before it moves on to characteristic discovery. Both values are fixed in the connection code, so a caller with a device that needs a different MTU, or that needs a shorter or longer wait on a slow link, has no way to change them. Callers should be able to read and set the requested MTU and the connection wait. Invalid values should be handled sensibly, and the defaults must keep today's behaviour exactly.

Right now Connect subscribes to the device status, calls Connect on the device, and then calls RequestMtu(240). It then runs a for loop of 100 iterations with Thread.Sleep(100) between polls. The loop exits early if the link drops (_terminating), if the device is connected with a positive MTU, or if a stop or uuid change is requested. When all 100 polls pass without any of these, the code falls through to discovery anyway. The comment above the loop spells this out: about 10 s, and on timeout it still continues. Both numbers are literals inside Connect, and nothing in the public surface touches them.

That is a real gap for a class whose whole job is to negotiate a BLE link. 240 is a reasonable guess, but it is not universal. Some peripherals work best with the 23-byte minimum, and others can go up to 517. The ten second wait is just as arbitrary. On a device that connects in a few hundred milliseconds, a caller may want discovery to start sooner when the MTU exchange never completes. On a slow or congested link, the caller may want to give it longer. The class already has a pattern for caller-supplied settings in GetTargetUuid and SetTargetUuid, and GetMtu exposes the negotiated value. A matching pair for the requested MTU and a pair for the connection wait fit naturally beside them.

I want plain private int fields, _requestedMtu and _connectTimeoutMs, plus named constants for the defaults (240 and 10000 ms), the BLE MTU bounds (23 and 517), and the poll interval (100 ms). The constructor seeds both fields before it starts the thread, so the worker never sees zero. Reset clears attempt state such as _mtu, _connected and the stop flags. These two are settings, not attempt state, so Reset must leave them alone. Its summary should say so, so that nobody later "fixes" Reset to clear them.

The shared-state story matters here. The worker polls shared fields, and SetTargetUuid deliberately makes a running Connect abandon its attempt. For the new settings I do not want that. Changing the MTU should not tear down a working connection. So Connect reads both fields once into locals at the top, requestedMtu and connectTimeoutMs, and uses only the locals afterwards. A change made mid-attempt takes effect on the next attempt, which Task starts after every return while the uuid is set. Reading the timeout field once also avoids a race where the poll count is computed from two different values. Int reads and writes are atomic, so no locking is needed, which matches how the file already treats _mtu and _deviceUuid.

The timeout is stored in milliseconds and turned into a number of polls. The count is the whole hundreds plus one more if there is a remainder. I use division and modulo rather than adding 99 before dividing, because the setter allows values up to int.MaxValue and the addition would overflow. The loop bound becomes connectPolls. The Thread.Sleep inside that loop uses the poll interval constant, so the count and the sleep cannot drift apart. The other Sleep(100) calls, in the scan loop and the link-up loop, are not part of this feature and stay as they are.

For the MTU setter, I clamp rather than reject. The file throws nowhere and handles bad input in SetTargetUuid by falling back quietly. A caller asking for 1000 most likely means "as large as possible", so 517 is the useful answer. A request below 23 cannot be honoured by any stack, so 23 is the nearest valid value. I considered falling back to 240 for out-of-range values. That would surprise a caller who asked for 600 and got less than half of it.

For the timeout setter I take a TimeSpan, because that is the natural type in System, which the file already imports, and it avoids unit confusion at the call site. Zero or negative values restore the 10 second default, since "wait for nothing" is not a meaningful connection wait. Values at or above int.MaxValue milliseconds are capped to int.MaxValue. Everything else is rounded up to a whole millisecond with Math.Ceiling, so a positive value never becomes zero. The getter returns TimeSpan.FromMilliseconds of the stored value, so a caller reads back what was stored, not the rounded poll count.

The RequestMtu call now passes requestedMtu, and its comment changes because "Asks for 240" would become false. The loop comment also changes. It now says the wait is the captured timeout in 100 ms polls and keeps the statement that a timeout still continues to discovery. I am not changing that behaviour. Aborting on timeout would be a separate decision with its own consequences for callers who rely on discovery starting regardless.

Because the timeout is now configurable, it helps to know when it actually expired. I add a local ready flag, set just before the existing break, and after the loop I log a timeout line with the captured milliseconds when the flag is still false. The existing "Step 3: Connect to device: {GetMtu()}" line stays exactly as it is, as do all the other log texts. I also log the captured MTU and timeout once at the start of the attempt, beside the existing "Preparing to search" line, so a log shows which settings an attempt used.

The header comment at the top of the file describes the thread's lifecycle. It gains a sentence saying the requested MTU and connection wait are settings that can change at any time and are read once per attempt. The Reset summary gains the matching sentence. No other comment becomes false.

Here is a worked example with default settings. requestedMtu is 240 and connectTimeoutMs is 10000, so connectPolls is 10000 / 100 = 100 with no remainder. The loop runs for i from 0 to 99 with 100 ms sleeps, which is exactly the current loop. RequestMtu receives 240, as it does today. A caller who never touches the new methods sees no difference apart from the two new log lines.

Now take a caller who calls SetConnectTimeout(TimeSpan.FromMilliseconds(250)) and SetRequestedMtu(1000). Today the attempt would still request 240 and wait 100 polls. With the new lines, the next attempt requests 517. The poll count is 250 / 100 = 2 plus 1 for the remainder of 50, so 3 polls, roughly 300 ms before discovery begins if nothing arrives. SetConnectTimeout(TimeSpan.Zero) restores 10000 ms. SetRequestedMtu(10) stores 23.

Tests should pin down several things. First, the defaults read back as 240 and ten seconds. Second, the MTU clamps at both ends: 10 gives 23, 1000 gives 517, and 185 is stored unchanged. Third, zero and negative timeouts restore ten seconds. Fourth, a fractional millisecond timeout rounds up, so 0.2 ms is stored as 1 ms and gives one poll. Fifth, TimeSpan.MaxValue is capped rather than overflowing. Sixth, Reset does not disturb either setting between attempts. With a fake device, a test could check that RequestMtu receives the configured value. It could also check that a change made during an attempt only shows up on the following attempt.

One edge case to keep in mind: GetMtu still reports what the device negotiated, not what was requested. The two can differ, because the stack may grant less than asked. The new getter name, GetRequestedMtu, keeps that distinction visible to callers.

@@ -1,6 +1,8 @@
 /*
  * Runs a worker thread, started by the constructor, that idles until SetTargetUuid supplies a
  * uuid, then scans for that device, connects, requests an MTU and waits while the link stays up.
+ * The requested MTU and the time allowed for the connection and MTU to arrive are settings that
+ * callers may change at any time; each attempt reads them once when it starts.
  * Connection status and discovered GATT characteristics are passed to listeners through the two
  * events. The caller and the worker share the uuid, the stop flag, the device and the connection
  * flags, and the worker polls these every 100 ms. A stop request, a uuid change or a disconnect
@@ -86,6 +88,32 @@
         /// <summary>MTU reported by the device after the MTU request.</summary>
         private int _mtu;
 
+        /// <summary>MTU requested when no other value has been set.</summary>
+        private const int DefaultRequestedMtu = 240;
+
+        /// <summary>Smallest MTU the BLE specification allows.</summary>
+        private const int MinRequestedMtu = 23;
+
+        /// <summary>Largest MTU the BLE specification allows.</summary>
+        private const int MaxRequestedMtu = 517;
+
+        /// <summary>Connection wait used when no other value has been set, in milliseconds.</summary>
+        private const int DefaultConnectTimeoutMs = 10000;
+
+        /// <summary>Interval at which the connection wait polls the shared flags, in milliseconds.</summary>
+        private const int ConnectPollIntervalMs = 100;
+
+        /// <summary>
+        /// MTU asked of the device on each attempt; read once when Connect starts.
+        /// </summary>
+        private int _requestedMtu;
+
+        /// <summary>
+        /// Longest time Connect waits for the connection and a positive MTU, in milliseconds;
+        /// read once when Connect starts.
+        /// </summary>
+        private int _connectTimeoutMs;
+
         #endregion
 
         #region " Constructor(s) "
@@ -98,6 +126,9 @@
         {
             // Guid.Empty means no target, so Task skips connecting until a valid uuid is set.
             _deviceUuid = Guid.Empty;
+
+            _requestedMtu = DefaultRequestedMtu;
+            _connectTimeoutMs = DefaultConnectTimeoutMs;
 
             Reset();
             
@@ -133,6 +164,62 @@
         }
 
         /// <summary>
+        /// The MTU asked of the device when it connects; 240 unless changed. GetMtu reports what
+        /// the device actually granted, which may be less.
+        /// </summary>
+        public int GetRequestedMtu()
+        {
+            return _requestedMtu;
+        }
+
+        /// <summary>
+        /// Values outside the 23 to 517 range the BLE specification allows are clamped to it.
+        /// A running attempt keeps the value it started with; the next attempt uses the new one.
+        /// </summary>
+        public void SetRequestedMtu(int value)
+        {
+            if (value < MinRequestedMtu)
+            {
+                value = MinRequestedMtu;
+            }
+            else if (value > MaxRequestedMtu)
+            {
+                value = MaxRequestedMtu;
+            }
+            _requestedMtu = value;
+        }
+
+        /// <summary>
+        /// How long Connect waits for the connection and a positive MTU before it moves on to
+        /// discovery; 10 seconds unless changed.
+        /// </summary>
+        public TimeSpan GetConnectTimeout()
+        {
+            return TimeSpan.FromMilliseconds(_connectTimeoutMs);
+        }
+
+        /// <summary>
+        /// A zero or negative value restores the 10 second default. The wait is polled every
+        /// 100 ms, so it lasts the value rounded up to whole polls. A running attempt keeps the
+        /// value it started with; the next attempt uses the new one.
+        /// </summary>
+        public void SetConnectTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                _connectTimeoutMs = DefaultConnectTimeoutMs;
+            }
+            else if (value.TotalMilliseconds >= int.MaxValue)
+            {
+                _connectTimeoutMs = int.MaxValue;
+            }
+            else
+            {
+                _connectTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Only ends the current attempt, because Task calls Reset, which clears the flag, before
         /// the next Connect while the uuid is still set.
         /// </summary>
@@ -152,7 +239,8 @@
 
         /// <summary>
         /// Runs before every attempt so the MTU, connection and stop flags left by the previous
-        /// attempt cannot end the new one at once.
+        /// attempt cannot end the new one at once. The requested MTU and connect timeout are
+        /// settings rather than attempt state, so they are kept.
         /// </summary>
         private void Reset()
         {
@@ -233,7 +321,14 @@
             IDisposable mtuChanged            = null;
             IDisposable characterisitcsFound  = null;
 
+            // Read once so that a change made during this attempt applies from the next one.
+            int requestedMtu = _requestedMtu;
+            int connectTimeoutMs = _connectTimeoutMs;
+            int connectPolls = (connectTimeoutMs / ConnectPollIntervalMs)
+                             + (((connectTimeoutMs % ConnectPollIntervalMs) > 0) ? 1 : 0);
+
             Log.Logger.Information($"Preparing to search for device {deviceUuid}");
+            Log.Logger.Information($"Requested MTU {requestedMtu}, connect timeout {connectTimeoutMs} ms");
 
             try
             { 
@@ -266,13 +361,15 @@
                     // are not missed.
                     connectionStatus = _device.WhenStatusChanged().Subscribe(ConnectionStatusChanged);
                     _device.Connect(new ConnectionConfig { AutoConnect = false });
-                    // Asks for 240; the value the device reports arrives through ObserveMtu, and
-                    // any positive value counts as ready in the wait below.
-                    mtuChanged = _device.RequestMtu(240).Subscribe(ObserveMtu);
-
-                    // Waits up to 100 polls of 100 ms, about 10 s, for both the connection and a
-                    // positive MTU; on timeout it still continues to discovery.
-                    for (int i = 0; i < 100; i++)
+                    // Asks for the MTU captured at the start of this attempt; the value the device
+                    // reports arrives through ObserveMtu, and any positive value counts as ready in
+                    // the wait below.
+                    mtuChanged = _device.RequestMtu(requestedMtu).Subscribe(ObserveMtu);
+
+                    // Waits up to the captured timeout, in polls of 100 ms, for both the connection
+                    // and a positive MTU; on timeout it still continues to discovery.
+                    bool ready = false;
+                    for (int i = 0; i < connectPolls; i++)
                     {
                         // Set by ConnectionStatusChanged when the link drops during this wait.
                         if (_terminating)
@@ -283,6 +380,7 @@
                         if (_connected && (GetMtu() > 0))
                         {
                             Log.Logger.Information($"Step 3: Connect to device: MTU {GetMtu()}");
+                            ready = true;
                             break;
                         }
                         if (_terminate || (deviceUuid != _deviceUuid))
@@ -290,7 +388,12 @@
                             Log.Logger.Information("Step 3: Connect to device: terminating");
                             return;
                         }
-                        Thread.Sleep(100);
+                        Thread.Sleep(ConnectPollIntervalMs);
+                    }
+
+                    if (!ready)
+                    {
+                        Log.Logger.Information($"Step 3: Connect to device: timed out after {connectTimeoutMs} ms");
                     }
 
                     Log.Logger.Information($"Step 3: Connect to device: {GetMtu()}");
